The timestamp tests only cover the easy shapes of a UTC offset. Every expected value stays on 26 January. Every non-zero offset is at least an hour and a half. So two common formatter faults would still pass: losing the minus sign when the offset is under an hour, and shifting the time of day without carrying into the day, month or year.

The tests should also pin down these cases:
- a sub-hour negative offset
- rollovers across midnight, a year end and February, including a leap day
- offsets at the extremes of `int`
- a UTC-kind date, which should be accepted like an unspecified one

The existing pass cases for `GetHL7DateTime` use offsets 0, -630, 630 and 541 against 12:51:12 on 2022-01-26. All four results land on the same calendar day: 02:21:12, 23:21:12 and 21:52:12. Every non-zero offset also has at least nine whole hours. These expected strings are correct, but they leave the awkward parts of the formatting untested.

The first gap is the sign. A common way to build the `+HHMM` suffix is to split the offset into hours and minutes and take the sign from the hours. For -630 the hours are -10, so the sign comes out right. For -5 the hours are 0, so a formatter like that prints "+0005", or something like "-00-5" if it keeps the sign on the minutes. The correct value is 12:46:12 with "-0005".

No current case can tell these apart. I want cases for -5, -59, 45 and -61:
- -59 and -5 have zero whole hours.
- 45 is the positive mirror.
- -61 checks the step into a one-hour magnitude.

Expected values, all on 2022-01-26:
- -5 gives "20220126124612-0005"
- -59 gives "20220126115212-0059"
- 45 gives "20220126133612+0045"
- -61 gives "20220126115012-0101"

The second gap is date carry. If the server shifts only the time of day, or formats hour, day and month separately, the current cases cannot catch it, because none crosses midnight. `TestCase` attributes cannot hold a `DateTime`. So rather than add more constants next to `TestDateTime`, I give the new test the year, month, day, hour and minute as integers and build the date inside. That keeps each case readable on one line.

The rollover cases are these:
- 2021-12-31 23:30 with 29, 30 and 60 brackets the year boundary: 23:59 on the 31st, 00:00 and 00:30 on 2022-01-01.
- 2022-01-01 00:15 with -15, -16 and -630 runs the other way. The results are 00:00 that day, 23:59 on 2021-12-31, and 13:45 on 2021-12-31, since 00:15 minus 10 h 30 is -10:15.
- 20:00 on 28 February with 300 gives 01:00 on 29 February in 2024 but on 1 March in 2023. That pins the leap-year carry.

The third gap is the guard on invalid offsets. The invalid-offset test covers ±6000 and ±6001, so it never reaches an offset whose magnitude cannot be negated. `Math.Abs(int.MinValue)` throws `OverflowException`. So an implementation that takes the absolute value before checking the range would fail with the wrong exception type. I add `int.MaxValue` and `int.MinValue` to the same test. The assertion stays `ArgumentOutOfRangeException`, and the existing four cases stay as they are.

The fourth gap is date kind. The header says a local-kind date is expected to throw, and the OBX test already passes a UTC-kind date into `WriteOBXImport`. So a UTC-kind date is probably meant to be accepted and treated the same as an unspecified one. Nothing asserts that for `GetHL7DateTime` itself.

I add a test that builds the date from `TestDateTime.Ticks` with `DateTimeKind.Utc`, as the local-kind test does with `DateTimeKind.Local`. It checks three cases:
- 541 gives the same "20220126215212+0901" as the unspecified case.
- 720 crosses midnight to "20220127005112+1200".
- -5 gives "20220126124612-0005".

If the server converts a UTC-kind date again, or rejects it, this test shows it.

I considered adding the offset 5999, because the invalid cases suggest 6000 is the first value that does not fit four digits. I leave it out. Nothing in these tests states where the valid range ends, so any bound I asserted would only be a guess.

Two comments need updating. The file header describes out-of-range offsets, a local-kind date and an unspecified-kind date, so it now has to mention sub-hour offsets, date rollover and the UTC-kind date. The summary on the pass test explains 541 and -630; I keep that and add the -5 example with the sign rule.

Nothing outside the test class changes. No existing case or assertion is dropped or loosened, and the OBX attachment test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the server's HL7 timestamp formatting for UTC offsets given in minutes, and checks that
  * its OBX writer produces a correct Base64 attachment. Out-of-range offsets and a local-kind date
- * are expected to throw; the timestamp tests use an unspecified-kind date.
+ * are expected to throw; the timestamp tests use unspecified-kind dates and a UTC-kind date, and
+ * cover offsets under an hour as well as shifts that carry into the day, month or year.
  */
 using NUnit.Framework;
 using System;
@@ -14,21 +15,44 @@
 
 		/// <summary>
 		/// Offsets are minutes: 541 is 9 h 1 min, so 12:51:12 becomes 21:52:12 with suffix +0901,
-		/// and -630 gives 02:21:12 with -1030.
+		/// and -630 gives 02:21:12 with -1030. The sign follows the offset, not its whole hours:
+		/// -5 gives 12:46:12 with -0005.
 		/// </summary>
 		[TestCase(0, "20220126125112+0000")]
 		[TestCase(-630, "20220126022112-1030")]
 		[TestCase(630, "20220126232112+1030")]
 		[TestCase(541, "20220126215212+0901")]
+		[TestCase(-5, "20220126124612-0005")]
+		[TestCase(-59, "20220126115212-0059")]
+		[TestCase(45, "20220126133612+0045")]
+		[TestCase(-61, "20220126115012-0101")]
 		public void GetHL7DateTime_2Parameter_Pass(int offset, string result)
         {
             Assert.AreEqual(result, VALRARIX.Server.HL7Interface.GetHL7DateTime(TestDateTime, offset));
         }
 
+		/// <summary>
+		/// Shifting by the offset must carry into the day, month and year, including a leap day.
+		/// </summary>
+		[TestCase(2021, 12, 31, 23, 30, 29, "20211231235900+0029")]
+		[TestCase(2021, 12, 31, 23, 30, 30, "20220101000000+0030")]
+		[TestCase(2021, 12, 31, 23, 30, 60, "20220101003000+0100")]
+		[TestCase(2022, 1, 1, 0, 15, -15, "20220101000000-0015")]
+		[TestCase(2022, 1, 1, 0, 15, -16, "20211231235900-0016")]
+		[TestCase(2022, 1, 1, 0, 15, -630, "20211231134500-1030")]
+		[TestCase(2024, 2, 28, 20, 0, 300, "20240229010000+0500")]
+		[TestCase(2023, 2, 28, 20, 0, 300, "20230301010000+0500")]
+		public void GetHL7DateTime_2Parameter_DateRollover(int year, int month, int day, int hour, int minute, int offset, string result)
+		{
+			Assert.AreEqual(result, VALRARIX.Server.HL7Interface.GetHL7DateTime(new DateTime(year, month, day, hour, minute, 0), offset));
+		}
+
 		[TestCase(6000)]
 		[TestCase(-6000)]
 		[TestCase(6001)]
 		[TestCase(-6001)]
+		[TestCase(int.MaxValue)]
+		[TestCase(int.MinValue)]
 		public void GetHL7DateTime_2Parameter_InvalidOffset(int offset)
         {
 			Assert.Throws<ArgumentOutOfRangeException>(() =>
@@ -44,6 +68,17 @@
 			{
 				VALRARIX.Server.HL7Interface.GetHL7DateTime(new DateTime(TestDateTime.Ticks, DateTimeKind.Local), 0);
 			});
+		}
+
+		/// <summary>
+		/// Only a local-kind date is refused; a UTC-kind date is shifted like an unspecified one.
+		/// </summary>
+		[TestCase(541, "20220126215212+0901")]
+		[TestCase(720, "20220127005112+1200")]
+		[TestCase(-5, "20220126124612-0005")]
+		public void GetHL7DateTime_2Parameter_UtcDateTime(int offset, string result)
+		{
+			Assert.AreEqual(result, VALRARIX.Server.HL7Interface.GetHL7DateTime(new DateTime(TestDateTime.Ticks, DateTimeKind.Utc), offset));
 		}
 
 		/// <summary>
